A kit's handlers don't form a real chain today. Every subscriber to a kit's adding event receives the original entry, and only the last handler's return value comes back from Add. A handler therefore cannot rewrite an entry for the handlers after it, or suppress it. Anything subscribed to the default kit also runs after the built-in console writer, so it cannot keep entries off the console.

Entries should flow through the handlers in order, with each handler seeing the previous one's result. Returning null should drop the entry, and callers need a way to put a handler at the front of the chain.

The kit keeps a single multicast `Func<object, object>` in `onAdding`, and `Add` is simply `onAdding?.Invoke(entry)`. Invoking a multicast `Func` calls every target with the same argument and discards every return value except the last. So the "handler chain" the header comment promises is only a broadcast. Returned values have no effect on later handlers, and nothing a handler returns can stop later handlers from running.

Take a kit with h1 = `o => o + "!"` followed by h2 = `o => o`, and call `Add("a")`. Today h1 produces "a!", which is thrown away. h2 receives "a" and returns it, so `Add` returns "a". Under a real chain, h2 receives "a!" and `Add` returns "a!". Now take the default kit and a filter subscribed with `+=` that returns null for progress messages. Today `Default_OnAdding` runs first, because it was subscribed in the static constructor, and prints the entry anyway. The filter's null only becomes the return value of `Add`, which the static helpers ignore.

That second case exposes two gaps. Results don't feed forward, and there is no way to get ahead of a handler that is already attached. Both belong to the kit's core job, so I want to close them together.

For the pipeline I replace the expression-bodied `Add` with a loop over `GetInvocationList()`. I first take a local snapshot of `onAdding`. The field is swapped wholesale by the compare-and-swap loops, so the snapshot gives a consistent list even if someone subscribes mid-call. If the snapshot is null, `Add` returns null, exactly as `?.Invoke` does now. Otherwise a `current` variable starts as the entry and is replaced by each handler's result. When a result is null, `Add` returns null at once and skips the remaining handlers. I check for null after each call, not before the first one. That means a null entry passed in still reaches the first handler, as it does today.

I considered keeping multicast invocation and having handlers mutate the entry in place, which the "use this object" parameter comment hints at. That only works for mutable entries, gives no way to drop one, and leaves the return value meaningless. I also considered an ordered list of handlers beside the event. That would duplicate the delegate field and need its own locking, while the invocation list of a combined delegate already carries subscription order.

For the front of the chain I add a public method that takes a handler and swaps in `Delegate.Combine(handler, current)`. That is the same compare-and-swap loop the `add` accessor uses, with the operands reversed, so concurrent calls are not lost either. Users call it by name, so it has to be public. Unsubscribing still goes through the existing `remove` accessor. `Delegate.Remove` finds the handler wherever it sits in the list, so a handler placed at the front can be removed with `-=` like any other. Passing null needs no special case, because `Delegate.Combine(null, current)` returns `current` unchanged.

Behaviour that callers rely on stays the same. With one handler the result is identical: the test kit's handler returns `o`, and so does `Default_OnAdding`. The `MessageHostUtil` helpers call `kit?.Add(...)` and ignore the result, so they keep working. The test that swaps `Default`, adds seven messages and restores the old kit keeps collecting all seven. Two behaviours do change with multiple handlers, and I want the comments to say so. A later handler now receives the earlier handler's result rather than the original entry. A handler that returns null now prevents the ones after it from running.

The header comment says "handler chain" and needs the semantics spelled out, and its sentence about the compare-and-swap loop should cover the new front insertion too. I'll put a summary on the event describing order and result passing. I'll note on `Default_OnAdding` that it returns the entry unchanged precisely so handlers after it see the same entry. `Add` gets a summary describing the chain and its null cases, and I keep the existing parameter comment.

Tests should pin down several cases. Two transforming handlers compose in subscription order, as in the "a" to "a!" example. A handler returning null stops later handlers from running, and `Add` returns null. A handler placed at the front of a kit that already has handlers sees the entry first, and can suppress it before a collecting handler runs. A kit with no handlers still returns null. Finally, `-=` detaches a front-placed handler.

@@ -1,9 +1,12 @@
 /*
- * Routes message entries through a handler chain on a replaceable default instance. The static
- * constructor creates that instance and subscribes a handler that writes each entry to the console
- * and returns it unchanged. The static Add* helpers pass the current Default to MessageHostUtil.
- * The OnAdding accessors update the handler field with a compare-and-swap loop so that concurrent
- * subscribes and unsubscribes are not lost.
+ * Routes message entries through a handler chain on a replaceable default instance. Handlers run
+ * in subscription order and each one receives what the previous one returned, so a handler can
+ * rewrite an entry for the handlers after it or drop it by returning null, which skips the rest.
+ * A handler can also be placed at the front of the chain, ahead of those already attached. The
+ * static constructor creates that instance and subscribes a handler that writes each entry to the
+ * console and returns it unchanged. The static Add* helpers pass the current Default to
+ * MessageHostUtil. The OnAdding accessors and the front insertion update the handler field with a
+ * compare-and-swap loop so that concurrent subscribes, insertions and unsubscribes are not lost.
  */
 using System;
 using System.Threading;
@@ -26,6 +29,10 @@
         defaultKit.OnAdding += Default_OnAdding;
     }
 
+    /// <summary>
+    /// Writes the entry to the console and returns it unchanged, so handlers after it in the chain
+    /// receive the same entry.
+    /// </summary>
     public static object Default_OnAdding(object arg)
     {
         Console.WriteLine(arg);
@@ -46,6 +53,10 @@
     public static void AddInfo(string message) => MessageHostUtil.AddInfo(Default, message);
     public static void AddException(Exception exception) => MessageHostUtil.AddException(Default, exception);
 
+    /// <summary>
+    /// Handlers run in subscription order; each receives the value returned by the previous one.
+    /// A handler that returns null drops the entry and the remaining handlers are not called.
+    /// </summary>
     public event Func<object, object> OnAdding
     {
         add
@@ -69,6 +80,37 @@
             }
         }
     }
+
+    /// <summary>
+    /// Subscribes <paramref name="handler"/> ahead of every handler already attached, so it sees
+    /// each entry first and can rewrite or drop it before the others run. Remove it with OnAdding -=.
+    /// </summary>
+    public void AddHandlerFirst(Func<object, object> handler)
+    {
+        while (true)
+        {
+            var current = onAdding;
+            var combined = (Func<object, object>)Delegate.Combine(handler, current);
+            if (Interlocked.CompareExchange(ref onAdding, combined, current) == current) break;
+        }
+    }
+
+    /// <summary>
+    /// Passes <paramref name="entry"/> through the handlers in order, giving each the result of the
+    /// one before it. Returns the final result, or null when there are no handlers or a handler
+    /// dropped the entry by returning null.
+    /// </summary>
     /// <param name="entry">use this object, instead of create a new one.</param>
-    public object Add(object entry) => onAdding?.Invoke(entry);
+    public object Add(object entry)
+    {
+        var handlers = onAdding;
+        if (handlers == null) return null;
+        var current = entry;
+        foreach (Func<object, object> handler in handlers.GetInvocationList())
+        {
+            current = handler(current);
+            if (current == null) return null;
+        }
+        return current;
+    }
 }
